When the scan check decides whether an asset should be reported for scanning, only a refusal leaves a trace, and that debug line does not say which asset it concerns or which times were compared. When a scan is let through, nothing is logged, so a missing asset, an asset never seen, a disabled wait period and an expired one all look alike. Please make every outcome explain itself at debug level in the caller's log section, with the asset id and, where times were compared, those times. The decisions themselves must not change.

IsScanNow answers a yes or no question, but its present form explains only one of the answers, and poorly. One combined condition tests that waitDays is not 0, that the asset and its Lastseen exist, and that Lastseen plus waitDays is at or after the database time. If all of that holds, it writes a fixed sentence and returns false. In every other case it falls through to a bare return true with no log line at all.

That fall-through is the real gap. Four quite different situations end there: waitDays is 0, GetAsset gives null, Lastseen is null, or the wait period is over. Someone wondering why an asset is scanned again cannot tell a configuration choice from an id that matches nothing. The refusal is little better, because "Asset has been seen recently - ScanNow not reported" carries no asset id, so with several assets being checked the lines are interchangeable.

Take asset 42, last seen 2024-05-10 at 08:00, with waitDays 3. At database time 2024-05-12 09:00 the sum is 2024-05-13 08:00, which is later, so the present code returns false and logs only the fixed sentence. At 2024-05-14 09:00 it returns true in silence. With the new lines the first call still returns false, but the message goes on to give the last-seen time, the 3 days, the end of the wait on the 13th, the database time and asset id 42. The second call still returns true and logs "Wait period has passed - ScanNow can be reported" with the same set of values.

To name a reason I have to know which part of the condition failed, so I split it into steps. The alternative is to keep the combined condition and work out the reason afterwards, just before return true, but that would repeat the same tests in a second place where they could drift apart. With separate exits, each message sits beside the test that justifies it. The order follows the existing short-circuit: waitDays first, then the asset and Lastseen, then the comparison. A missing asset with waitDays 0 is therefore logged as having no wait period, which is indeed what decides it.

The split must not alter when the database clock is read. Today GetDatabaseDateTime is reached only when there is a wait period and a Lastseen value, and I keep it behind both checks. I also read it once into a local, so the time in the message is exactly the one that was compared and no second call is needed. The comparison stays >=, so a wait that ends precisely at the database time still blocks the scan, and a negative waitDays still goes through the comparison as it does now.

The time format matters more than it seems. If I print whole seconds, a wait ending at 08:00:00 and a database time half a second later look identical in a line that claims the period has passed. The round-trip format shows the fraction and does not vary with the server's culture, so the line always supports its own verdict. It is a little longer, which is acceptable at debug level.

All messages go through one small private method, which fixes the level at LogLevel.Debug and appends the asset id. I stay with Debug even for a missing asset, since the method treats that as a normal way to answer true and a louder level could add noise for callers. The refusal keeps its current wording at the start, so a search for that phrase still finds it. For the allowing cases I write "can be reported", because this method only decides; the reporting itself is probably done by the caller.

AssetManager is registered in the container against IAssetManager, and the signature of IsScanNow stays as it is, so callers need no change. They only get one debug line per call where there may have been none. Tests should pin the results for waitDays 0, a null asset, a null Lastseen, a wait ending before, exactly at and after the database time, and should check that the date-time service is not consulted in the first three. Whether the messages can be asserted depends on how the static Logging class can be observed, which still has to be checked.

@@ -3,7 +3,7 @@
  * context. For Hyper-V guests it uses the custom and MAC address managers to build a new asset,
  * saves it, then puts it in the default asset group. IsScanNow uses the asset's last-seen time, a
  * wait period and database time from the date-time service to decide whether a scan should be
- * reported.
+ * reported, and logs the reason for every outcome at debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -143,25 +143,53 @@
 
         /// <summary>
         /// Returns false only when a wait period is set and the asset was seen within it. A missing
-        /// asset, a null Lastseen or waitDays of 0 all give true.
+        /// asset, a null Lastseen or waitDays of 0 all give true. Every outcome writes one debug
+        /// line to the given log section with its reason and the asset id; when times were
+        /// compared, the line holds those times as well.
         /// </summary>
         public bool IsScanNow(int myAssetAssetIdNumeric, int waitDays, LogSection logSection, IDbContext context)
         {
             using (var myContext = new ContextManager(_dbContextFactory, context))
             {
                 var asset = GetAsset(myAssetAssetIdNumeric, myContext.Context);
+                if (waitDays == 0)
+                {
+                    LogScanDecision(logSection, myAssetAssetIdNumeric, "No wait period is set - ScanNow can be reported");
+                    return true;
+                }
+
+                if (asset?.Lastseen == null)
+                {
+                    var reason = asset == null ? "Asset was not found" : "Asset has no last-seen time";
+                    LogScanDecision(logSection, myAssetAssetIdNumeric, $"{reason} - ScanNow can be reported");
+                    return true;
+                }
+
                 // Example: Lastseen on day 10 at 08:00 with waitDays 3 gives day 13 at 08:00. With
                 // database time on day 12 that sum is later, so no scan is reported; on day 14 it
                 // is earlier and the method returns true. The comparison is >=, so a sum equal to
                 // the current time still blocks the scan.
-                if (waitDays != 0 && asset?.Lastseen != null && asset.Lastseen.Value.AddDays(waitDays) >= _dateTimeService.GetDatabaseDateTime())
+                var waitEnd = asset.Lastseen.Value.AddDays(waitDays);
+                var databaseTime = _dateTimeService.GetDatabaseDateTime();
+                // Round-trip format, so that times less than a second apart stay distinguishable.
+                var details = $"last seen {asset.Lastseen.Value:o}, wait period of {waitDays} day(s) ends {waitEnd:o}, database time {databaseTime:o}";
+                if (waitEnd >= databaseTime)
                 {
-                    Logging.LogSection(logSection, LogLevel.Debug, "Asset has been seen recently - ScanNow not reported");
+                    LogScanDecision(logSection, myAssetAssetIdNumeric, $"Asset has been seen recently - ScanNow not reported ({details})");
                     return false;
                 }
 
+                LogScanDecision(logSection, myAssetAssetIdNumeric, $"Wait period has passed - ScanNow can be reported ({details})");
                 return true;
             }
         }
+
+        /// <summary>
+        /// Writes the outcome of IsScanNow at debug level, followed by the id of the asset.
+        /// </summary>
+        private static void LogScanDecision(LogSection logSection, int assetId, string decision)
+        {
+            Logging.LogSection(logSection, LogLevel.Debug, $"{decision} [asset id {assetId}]");
+        }
     }
 }
